The configuration validation in the plug-in repeats the same few checks by hand in many places. Required GUIDs are compared against the empty GUID and a message is thrown. Optional GUIDs get the same test with different wording. Lists are defaulted when null, scanned for null entries and then validated item by item. Integer settings get a hand-written range test. The service-type parser also repeats its comparison branch once for each value.

I want this collapsed into one set of shared checks so new settings are validated the same way. Every accepted config, exception type, message text and check order must stay exactly as it is today.

`NormalizeAndValidate` and the three diagnostics classes enforce a small vocabulary of rules, but each rule is written inline every time it is used.

A required identifier appears as `if (X == Guid.Empty) throw new InvalidOperationException(...)` for `pair.Value`, `HostTerminalGroupId`, `HostTerminalId`, `OrderTypeId`, `OperatorUserId` and both `ProductId` properties. An optional identifier that may be null but not explicitly empty appears as `if (ProductSizeId == Guid.Empty)` and `if (ProductGroupId == Guid.Empty)`. Those rely on the lifted comparison of a `Guid?`, which is quietly false for null.

Child lists follow the same three-step ritual each time: default a null `Items` or `Modifiers` to a fresh list, reject any null element with `Any(x => x == null)`, then `foreach` and call `Validate()`. The two integer settings each carry their own `< 1 || > N` test.

None of these copies is wrong today. The weakness is that every new setting invites another copy. The optional-GUID check in particular is easy to miswrite, for example by checking `HasValue` or by comparing `.Value` and breaking the null case.

The backend block is also awkward. It first calls `config.Backend?.Validate()` and only afterwards throws if `config.Backend == null`. Read top to bottom, it looks as if validation might run on a missing backend, and it takes a moment to see that the null-conditional makes it harmless.

Swapping the two lines gives identical behaviour. With a null backend, the old code skips `Validate` and throws "Backend configuration is required.". The new code throws the same message immediately. With a non-null backend, both versions call `Validate` and then go on to the terminal-group parse.

`TryParseOrderServiceType` has two almost identical `if` branches that differ only in the literal and the enum value. I will replace them with a small static table of name and enum pairs and one loop that keeps `StringComparison.OrdinalIgnoreCase`.

The failure path stays exactly as it is: `serviceType` is set to `DeliveryByCourier` and the method returns false, and the existing comment about that stays true. A null input still fails, because `string.Equals(null, "DeliveryByCourier", ...)` is false. The case-insensitivity comment in `Validate` also remains accurate.

For the shared checks I am adding one internal static helper class at the end of the namespace. It has five members.

`RequireId(Guid, string)` throws `InvalidOperationException` with the given message when the value is empty. `RejectExplicitEmpty(Guid?, string)` keeps the lifted `value == Guid.Empty` comparison unchanged, so null still passes. `RequireRange(int, int, int, string)` keeps the inclusive bounds. `OrEmpty<T>(List<T>)` returns the list or a fresh empty one. `ValidateAll<T>(List<T>, string, Action<T>)` performs the null-element rejection and then runs the per-item validator.

Each caller passes its existing message literal verbatim, so the text a user sees in a startup failure does not change.

I considered folding the null defaulting into `ValidateAll` so a single call could replace all three steps. I rejected that because it would move the defaulting. `MappingDiagnosticsConfig.Validate` deliberately normalizes `Items` before the `Enabled` early return, as its summary comment explains, so that `ToPlan` can enumerate the list even when diagnostics are off. The `Items.Count == 0` check also has to run before the null-element check.

Keeping `OrEmpty` and `ValidateAll` separate lets each call site keep its current order. That order is: defaulting, then the Enabled gate, then the required ids, then the service type, then the count, then the null scan, then the per-item validation.

In `MappingDiagnosticsItemConfig`, `Modifiers` is likewise still defaulted before the `ProductId` check. So an item that fails on its product id still leaves a non-null list, as it does today.

I also considered a generic "non-empty or throw" built on `Nullable<Guid>` that would cover both required and optional ids. That blurs the distinction the comments draw: a null size means "no size", and only an explicit empty GUID is an error. Two named methods make that distinction readable at the call site.

The same `OrEmpty` helper replaces the `?? new List<string>()` defaulting of `IikoCard51PaymentCodes`. The distinct-and-reference rules that follow it are untouched.

I leave the payment-code key checks inline. They use `IsNullOrWhiteSpace` on strings and a uniqueness test that has no second occurrence, so a helper would buy nothing there.

Here is an example with an active config where `PollSeconds` is 0. Today the line `if (config.PollSeconds < 1 || config.PollSeconds > 300)` throws "PollSeconds must be 1..300.". After the change, `RequireRange(config.PollSeconds, 1, 300, ...)` evaluates `0 < 1` and throws the identical message. With 300 both versions pass, and with 301 both throw. `StreetSyncHours` behaves the same way with bounds 1 and 168, and the surrounding comment about ranges applying only in active mode is still true because the calls sit in the same position.

A second example is a diagnostics modifier with `ProductGroupId` absent, so it is null. Today `null == Guid.Empty` is false and validation passes. `RejectExplicitEmpty(null, ...)` performs the same lifted comparison and also passes. If the JSON supplies "00000000-0000-0000-0000-000000000000", both versions throw "Diagnostics modifier productGroupId cannot be empty.". A modifiers list containing a null entry throws "Diagnostics modifiers cannot contain null values." before any modifier's own `Validate` runs, exactly as the old `Any` check did ahead of the loop.

The public surface does not change. `PluginConfig.Load`, `NormalizeAndValidate`, every property and both `ToPlan` methods keep their signatures. The worker host reads `PollSeconds`, `StreetSyncHours`, `JournalDirectory` and the rest exactly as before, and `Diagnostics.ToPlan` still sees a non-null `Items` list.

The new helper class is internal, so it adds no dependency outside the assembly. Its name should still be checked against other types in the `IxveZa.Front` namespace, although a clash is unlikely. `Action<T>` needs only `System`, and `Any` needs only `System.Linq`, both of which are already imported.

Tests should pin down the message text and ordering rather than the helper itself. An empty `HostTerminalGroupId` in active mode should still report that field first. In diagnostics mode, an empty `Items` list should fail with "Diagnostics requires at least one item." even if other fields are fine.

A list of `[null]` should report the null-element message, and `Items` should be non-null after validating a disabled diagnostics config. "deliverybyclient" should parse to `DeliveryByClient` and "Pickup" should be rejected. A missing backend should produce "Backend configuration is required.". Together these cases show that the consolidation preserved behaviour.

@@ -58,15 +58,14 @@
             {
                 if (string.IsNullOrWhiteSpace(pair.Key))
                     throw new InvalidOperationException("PaymentTypeCodes keys must be non-empty.");
-                if (pair.Value == Guid.Empty)
-                    throw new InvalidOperationException("PaymentTypeCodes values must be non-empty UUIDs.");
+                PluginConfigChecks.RequireId(pair.Value, "PaymentTypeCodes values must be non-empty UUIDs.");
                 if (normalizedPaymentTypeCodes.ContainsKey(pair.Key))
                     throw new InvalidOperationException("PaymentTypeCodes keys must be unique.");
                 normalizedPaymentTypeCodes.Add(pair.Key, pair.Value);
             }
             config.PaymentTypeCodes = normalizedPaymentTypeCodes;
 
-            var iikoCard51Codes = config.IikoCard51PaymentCodes ?? new List<string>();
+            var iikoCard51Codes = PluginConfigChecks.OrEmpty(config.IikoCard51PaymentCodes);
             // Every IikoCard51 code must be a configured payment code key. Duplicates are dropped,
             // so ["A","A"] becomes ["A"].
             if (iikoCard51Codes.Any(code => string.IsNullOrWhiteSpace(code) || !normalizedPaymentTypeCodes.ContainsKey(code)))
@@ -75,15 +74,15 @@
 
             var mode = PluginStartupModeResolver.Resolve(config.Enabled, config.Diagnostics.Enabled);
             if (mode == PluginStartupMode.Disabled) return config;
-            if (config.HostTerminalGroupId == Guid.Empty) throw new InvalidOperationException("HostTerminalGroupId is required outside disabled mode.");
-            if (config.HostTerminalId == Guid.Empty) throw new InvalidOperationException("HostTerminalId is required outside disabled mode.");
+            PluginConfigChecks.RequireId(config.HostTerminalGroupId, "HostTerminalGroupId is required outside disabled mode.");
+            PluginConfigChecks.RequireId(config.HostTerminalId, "HostTerminalId is required outside disabled mode.");
             if (mode == PluginStartupMode.Diagnostics)
             {
                 config.Diagnostics.Validate();
                 return config;
             }
-            config.Backend?.Validate();
             if (config.Backend == null) throw new InvalidOperationException("Backend configuration is required.");
+            config.Backend.Validate();
             Guid backendGroupId;
             // Guid.TryParse accepts braces and any letter case, so the backend string only needs
             // to parse to the same GUID.
@@ -91,8 +90,8 @@
                 throw new InvalidOperationException("Backend.TerminalGroupId must exactly match HostTerminalGroupId.");
             // Ranges: 1 to 300 seconds per poll and 1 to 168 hours per street sync. They are
             // checked only in active mode.
-            if (config.PollSeconds < 1 || config.PollSeconds > 300) throw new InvalidOperationException("PollSeconds must be 1..300.");
-            if (config.StreetSyncHours < 1 || config.StreetSyncHours > 168) throw new InvalidOperationException("StreetSyncHours must be 1..168.");
+            PluginConfigChecks.RequireRange(config.PollSeconds, 1, 300, "PollSeconds must be 1..300.");
+            PluginConfigChecks.RequireRange(config.StreetSyncHours, 1, 168, "StreetSyncHours must be 1..168.");
             // With no directory set, the journal defaults to a path under the machine-wide
             // application-data folder.
             if (string.IsNullOrWhiteSpace(config.JournalDirectory))
@@ -117,17 +116,15 @@
         /// </summary>
         public void Validate()
         {
-            if (Items == null)
-                Items = new List<MappingDiagnosticsItemConfig>();
+            Items = PluginConfigChecks.OrEmpty(Items);
             if (!Enabled) return;
-            if (OrderTypeId == Guid.Empty) throw new InvalidOperationException("Diagnostics orderTypeId is required.");
-            if (OperatorUserId == Guid.Empty) throw new InvalidOperationException("Diagnostics operatorUserId is required.");
+            PluginConfigChecks.RequireId(OrderTypeId, "Diagnostics orderTypeId is required.");
+            PluginConfigChecks.RequireId(OperatorUserId, "Diagnostics operatorUserId is required.");
             DeliveryOrderServiceType parsedType;
             // The match is case-insensitive, so "deliverybyclient" is accepted.
             if (!TryParseOrderServiceType(OrderServiceType, out parsedType)) throw new InvalidOperationException("Diagnostics orderServiceType must be DeliveryByCourier or DeliveryByClient.");
             if (Items.Count == 0) throw new InvalidOperationException("Diagnostics requires at least one item.");
-            if (Items.Any(x => x == null)) throw new InvalidOperationException("Diagnostics items cannot contain null values.");
-            foreach (var item in Items) item.Validate();
+            PluginConfigChecks.ValidateAll(Items, "Diagnostics items cannot contain null values.", item => item.Validate());
         }
 
         public MappingDiagnosticsPlan ToPlan(Guid expectedTerminalGroupId, Guid expectedHostTerminalId)
@@ -140,17 +137,21 @@
                 Items.Select(x => x.ToPlan()));
         }
 
+        private static readonly KeyValuePair<string, DeliveryOrderServiceType>[] KnownOrderServiceTypes =
+        {
+            new KeyValuePair<string, DeliveryOrderServiceType>("DeliveryByCourier", DeliveryOrderServiceType.DeliveryByCourier),
+            new KeyValuePair<string, DeliveryOrderServiceType>("DeliveryByClient", DeliveryOrderServiceType.DeliveryByClient)
+        };
+
         private static bool TryParseOrderServiceType(string value, out DeliveryOrderServiceType serviceType)
         {
-            if (string.Equals(value, "DeliveryByCourier", StringComparison.OrdinalIgnoreCase))
+            foreach (var candidate in KnownOrderServiceTypes)
             {
-                serviceType = DeliveryOrderServiceType.DeliveryByCourier;
-                return true;
-            }
-            if (string.Equals(value, "DeliveryByClient", StringComparison.OrdinalIgnoreCase))
-            {
-                serviceType = DeliveryOrderServiceType.DeliveryByClient;
-                return true;
+                if (string.Equals(value, candidate.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    serviceType = candidate.Value;
+                    return true;
+                }
             }
             // On failure the out value falls back to DeliveryByCourier; callers rely only on the
             // return value.
@@ -167,12 +168,11 @@
 
         public void Validate()
         {
-            if (Modifiers == null) Modifiers = new List<MappingDiagnosticsModifierConfig>();
-            if (ProductId == Guid.Empty) throw new InvalidOperationException("Diagnostics item productId is required.");
+            Modifiers = PluginConfigChecks.OrEmpty(Modifiers);
+            PluginConfigChecks.RequireId(ProductId, "Diagnostics item productId is required.");
             // A null size means no size. An explicit empty GUID is rejected.
-            if (ProductSizeId == Guid.Empty) throw new InvalidOperationException("Diagnostics item productSizeId cannot be empty.");
-            if (Modifiers.Any(x => x == null)) throw new InvalidOperationException("Diagnostics modifiers cannot contain null values.");
-            foreach (var modifier in Modifiers) modifier.Validate();
+            PluginConfigChecks.RejectExplicitEmpty(ProductSizeId, "Diagnostics item productSizeId cannot be empty.");
+            PluginConfigChecks.ValidateAll(Modifiers, "Diagnostics modifiers cannot contain null values.", modifier => modifier.Validate());
         }
 
         public MappingItemPlan ToPlan()
@@ -188,9 +188,9 @@
 
         public void Validate()
         {
-            if (ProductId == Guid.Empty) throw new InvalidOperationException("Diagnostics modifier productId is required.");
+            PluginConfigChecks.RequireId(ProductId, "Diagnostics modifier productId is required.");
             // A null group is allowed, but an explicit empty GUID is rejected.
-            if (ProductGroupId == Guid.Empty) throw new InvalidOperationException("Diagnostics modifier productGroupId cannot be empty.");
+            PluginConfigChecks.RejectExplicitEmpty(ProductGroupId, "Diagnostics modifier productGroupId cannot be empty.");
         }
 
         public MappingModifierPlan ToPlan()
@@ -198,4 +198,46 @@
             return new MappingModifierPlan(ProductId, ProductGroupId);
         }
     }
+
+    /// <summary>
+    /// Shared configuration checks. Every failure is an InvalidOperationException carrying the
+    /// caller's message unchanged.
+    /// </summary>
+    internal static class PluginConfigChecks
+    {
+        public static void RequireId(Guid value, string message)
+        {
+            if (value == Guid.Empty) throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// A null value passes; only an explicit empty GUID is rejected.
+        /// </summary>
+        public static void RejectExplicitEmpty(Guid? value, string message)
+        {
+            if (value == Guid.Empty) throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        public static void RequireRange(int value, int min, int max, string message)
+        {
+            if (value < min || value > max) throw new InvalidOperationException(message);
+        }
+
+        public static List<T> OrEmpty<T>(List<T> values)
+        {
+            return values ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Rejects null elements before any element is validated.
+        /// </summary>
+        public static void ValidateAll<T>(List<T> values, string nullMessage, Action<T> validate) where T : class
+        {
+            if (values.Any(x => x == null)) throw new InvalidOperationException(nullMessage);
+            foreach (var value in values) validate(value);
+        }
+    }
 }
